A C# caller that builds an image cluster style from an image or a resource id has no way to ask the finished style which of the two it was given. The value goes to Java and the wrapper keeps no trace of it. Code that receives a style and wants to reuse its artwork, or find out which resource id it was built with, must keep its own record beside it. Styles should offer that information read-only, and should make clear when it is not known because the style came from Java. Existing construction must keep working as it does.

The class has two public ways to make a style, one from an Image and one from an int resource id. Both run the same sequence: start the Java instance, set the handle, finish the instance. After FinishCreateInstance the constructor simply ends. The argument has been packed into __args for the Java side, and nothing on the C# side holds on to it. That is the whole cause of the gap: the one moment at which the wrapper knows its source passes without being recorded.

The need is specific to this class because it has two alternative sources. Someone holding an ImageClusterStyle cannot tell whether it came from an image or from an id, let alone which one. With an id this is awkward when the wrong picture appears on a cluster, since the number that was used is the first thing one wants to look at. The workaround is a side table from styles to sources, which every caller has to maintain separately.

I considered asking the Java object for its source, but that would rest on a Java getter whose existence and signature I would have to check first. The constructors already have the answer in hand, so remembering it in the wrapper is simpler and adds no further calls into Java. The cost is that the record belongs to the wrapper and not to the Java object, and the documentation has to say so plainly.

That cost shows in the third constructor, the internal one that adopts an existing handle. It receives only javaReference and transfer, so it has nothing to record. A style built in C#, passed to Java and later wrapped afresh would therefore come back without its source. I prefer an honest "not known" to a guess, and I extend the comment on that constructor to state it.

For the shape, I want SourceImage as an Image and SourceResourceId as a nullable int, both with private setters. Using zero to mean "no id" would be shorter, but the constructor takes any int, so zero can be a value someone really passed, and it is exactly the sort of mistake a reader would want to spot. With int?, a style built with 0 reports 0 and a style built from an image reports null.

Two nullable properties still leave one ambiguity. A style built with a null image has neither an image nor an id to report, which looks the same as a style adopted from Java. IsSourceKnown separates them: it is true once either public constructor has finished building the Java style, and false for an adopted one. An enum naming the kind of source would also work, but it would add a public type to say what one flag and two properties already say.

Take new ImageClusterStyle(2130837504). Today the number goes into the Java construction and the finished wrapper offers no way to read it. With the new properties, SourceResourceId is 2130837504, SourceImage is null and IsSourceKnown is true. Take new ImageClusterStyle(new Image()), which is how the existing mapping tests build one. It compiles and constructs as before, and now SourceImage is that same Image object, SourceResourceId is null and IsSourceKnown is true.

I record the source after FinishCreateInstance and not earlier, so that the flag only turns true for a Java style that was actually completed. If the Java constructor throws, the exception leaves as it does now and the assignments are never reached. Keeping the Image itself has two consequences. The image wrapper stays reachable for as long as the style wrapper does, which is probably harmless since the caller usually keeps images around anyway. And because it is the caller's own object and not a copy, disposing it makes what SourceImage returns unusable, so the property's remarks say that.

Tests should pin down each route. An image-built style returns the same reference it was given and a null id. An id-built style returns its id, with 0 as a separate case, and a null image. A style built from an explicitly typed null image has IsSourceKnown true with both sources null, provided the Java side accepts null, which still has to be checked on a device. A second wrapper made around an existing handle reports IsSourceKnown false and both sources null, which is the case most likely to surprise someone later.

@@ -2,6 +2,9 @@
  * Lets C# create a Java image cluster style from either an Image wrapper or an int resource id.
  * Both constructors run the same start, set-handle and finish sequence against the Java
  * constructor chosen by their JNI signature.
+ *
+ * A wrapper built that way also remembers its image or id, so C# code can read back what the
+ * style was made from. A wrapper around a style that came from Java has no such record.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +28,34 @@
 			get { return _members; }
 		}
 
+		/// <summary>
+		/// True when this wrapper created its Java style itself, so that <see cref="SourceImage"/>
+		/// and <see cref="SourceResourceId"/> tell what it was made from. False for a style that
+		/// Java handed back.
+		/// </summary>
+		public bool IsSourceKnown { get; private set; }
+
+		/// <summary>
+		/// The image given to the constructor, or null when the style was made from a resource id
+		/// or its source is not known. A style made from a null image also has null here, but its
+		/// <see cref="IsSourceKnown"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// This is the caller's own object and not a copy, so it is no longer usable once the
+		/// caller disposes it.
+		/// </remarks>
+		public Image SourceImage { get; private set; }
+
+		/// <summary>
+		/// The resource id given to the constructor, or null when the style was made from an image
+		/// or its source is not known.
+		/// </summary>
+		/// <remarks>
+		/// The id is reported exactly as it was given, so zero means that zero was passed and not
+		/// that the id is missing.
+		/// </remarks>
+		public int? SourceResourceId { get; private set; }
+
 		protected override IntPtr ThresholdClass
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -37,7 +68,9 @@
 
 		/// <summary>
 		/// Used when Java hands back an existing style object, which the wrapper adopts as transfer
-		/// directs.
+		/// directs. The handle does not tell what the style was made from, so
+		/// <see cref="IsSourceKnown"/> stays false and both source properties stay null, even if
+		/// another wrapper created the same Java object.
 		/// </summary>
 		internal ImageClusterStyle(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -59,6 +92,10 @@
 			JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
 			SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+
+			// Recorded only now, so a known source always belongs to a finished Java style.
+			SourceImage = Image_image;
+			IsSourceKnown = true;
 		}
 
 		[Register(".ctor", "(I)V", "")]
@@ -76,6 +113,10 @@
 			JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
 			SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+
+			// Recorded only now, as in the image constructor.
+			SourceResourceId = int_resId;
+			IsSourceKnown = true;
 		}
 	}
 }
